When saving or loading an asset fails, the log gets only the bare exception. Nothing says which asset was involved, whether it was new, which location was chosen, or which part of the save broke. That makes such failures hard to trace. Failures in the popup should be logged with that context. The page should still fail, roll back and rethrow the original exception as it does today.

The save runs inside one transaction. For an existing asset it reads the stored location, then calls SaveData. If the location changed, it calls updateDate and SaveLocation on a clsLocationTr, then commits. Any exception lands in one catch block, which calls Common.logException(ex), rolls back and rethrows. The logged exception carries no asset code and no chosen location. It also does not say whether the old record was being read, the asset saved, the location history written or the commit made. A failure in SaveLocation and one in SaveData may well surface as similar data-layer errors, so the log cannot tell them apart. Loading is worse: the ShowAsset call in Page_Load has no handler at all, so a failing FillData or getLocationsForAsset is never logged by this page with the code it was loading.

I plan to keep a short step description, set just before each stage of the save: reading the stored location, saving the asset, recording the location change, committing. In the catch I log a new Exception whose message names the asset, the chosen location and that step, with the original exception as its InnerException. Around ShowAsset I add a matching try/catch that logs the code being loaded and rethrows. Both handlers end in a bare throw, so callers still get the original exception with its stack trace. The rollback stays where it is, and the success script is still skipped on failure. I am not splitting the save into several try blocks. That would scatter the rollback logic, when a single step variable gives the same information.

I considered simply logging code next to ex through a second logException call. That would put two unrelated entries in the log. Wrapping keeps one entry per failure. One thing still has to be checked: Common.logException probably writes the inner exception too. If it only writes the outer message, the original details would drop out of the log, and the wrapper would need rethinking.

A new asset has an empty code, so the message says "new asset" rather than quoting an empty string. The location is passed through Common.MyCStr, so a blank selection shows as ''. The step starts as "starting the save" so the message is never left with a blank gap. Nothing on the success path changes. The pages the tests fetch, AssetForm.aspx?Code= and AssetForm.aspx?Code= followed by a code, load exactly as before. A test should pin down the logged message for a forced failure in each stage and that the original exception type still propagates.

Take an existing asset "A01" moved to location "L2", with SaveLocation throwing. Today the log holds only that exception. Afterwards it holds "Saving asset 'A01' with location 'L2' failed while recording the location change." with the same exception inside. For a new asset whose SaveData throws, the message reads "Saving new asset with location 'L2' failed while saving the asset."

@@ -47,7 +47,16 @@
                 // Runs after both lists are bound, because ShowAsset selects entries in them.
                 if (Common.MyLen(code) > 0)
                 {
-                    ShowAsset();
+                    try
+                    {
+                        ShowAsset();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged with the code being loaded, then rethrown unchanged.
+                        Common.logException(new Exception("Loading asset '" + code + "' failed.", ex));
+                        throw;
+                    }
                 }
                 SetFocus(txtDescription);
             }
@@ -100,22 +109,27 @@
 
             // The asset save and the location record commit or roll back together.
             DbTransaction trans = conn.BeginTransaction();
+            // Names the stage the save has reached, so a logged failure says where it stopped.
+            string step = "starting the save";
             try
             {
                 // Stays empty for a new asset, so any chosen location counts as a change.
                 string prevLoc = "";
                 if (isNew == false)
                 {
+                    step = "reading the stored location";
                     clsFixedAssets old = new clsFixedAssets();
                     // Read inside the transaction and before SaveData, so it still holds the
                     // location stored before this save.
                     old.FillData(code, conn, trans);
                     prevLoc = Common.MyCStr(old.CurrLocCode);
                 }
+                step = "saving the asset";
                 obj.SaveData(isNew, conn, trans);
                 // No location record is written when the location is blank or unchanged.
                 if (Common.MyLen(obj.CurrLocCode) > 0 && obj.CurrLocCode != prevLoc)
                 {
+                    step = "recording the location change";
                     clsLocationTr tr = new clsLocationTr();
                     tr.FACODE = obj.CODE;
                     tr.ChangeDate = DateTime.Now;
@@ -127,13 +141,15 @@
                     tr.FromDate = DateTime.Now;
                     tr.SaveLocation(conn, trans);
                 }
+                step = "committing";
                 trans.Commit();
             }
             catch (Exception ex)
             {
-                // The exception is logged, rolled back and rethrown, so the success script below
-                // is not registered on failure.
-                Common.logException(ex);
+                // The exception is logged with the asset, the chosen location and the failing step,
+                // rolled back and rethrown, so the success script below is not registered on failure.
+                string asset = isNew ? "new asset" : "asset '" + code + "'";
+                Common.logException(new Exception("Saving " + asset + " with location '" + Common.MyCStr(obj.CurrLocCode) + "' failed while " + step + ".", ex));
                 trans.Rollback();
                 throw;
             }
